A video track can report a nonsensical display size. When no display width or height is stored and the crop values exceed the pixel size, the derived value wraps round to an enormous number. Such a track should report the size as unknown instead.

Callers also have to work out for themselves how large the picture is after cropping, whether it is cropped at all, and what its display and pixel aspect ratios are. The track should answer these questions directly. The four crop values should also be listed among the known, readable measurements, like the pixel sizes.

The DisplayWidth getter prefers a stored width. If there is none and DisplayUnit is DisplayPixels, it computes PixelWidth - PixelCropLeft - PixelCropRight. DisplayHeight does the same with PixelHeight, PixelCropTop and PixelCropBottom. All of these operands are ulong, and nothing checks that the crops fit inside the frame before the subtraction happens.

That missing check is the actual defect. The crops come from the file, so a damaged or badly written file can hold any number there. Unsigned arithmetic has no negative result, so in C#'s default unchecked context the subtraction wraps round. If the project is built with overflow checking, the getter throws an OverflowException instead, which is no better for someone reading a property.

Take a PixelWidth of 1920 with a left crop of 1000 and a right crop of 1000, no stored DisplayWidth, and the unit DisplayPixels. The present expression goes from 1920 to 920, then subtracts 1000 and wraps to 18446744073709551536. A caller receives that as a genuine width. With the new code the same track gives null, because the second crop is larger than the 920 pixels that remain.

I choose null because DisplayWidth and DisplayHeight are already nullable and already use null when the unit is not DisplayPixels, so callers have to be prepared for it. Clamping to 0 would claim a known width of zero, and ignoring the crops would report a size that the file contradicts. Both hide the fact that the metadata makes no sense.

The second need is closely related. The size after cropping exists today only as an intermediate result inside the two fallbacks. As soon as a file stores its own DisplayWidth, the fallback is skipped and a caller who wants the cropped pixel size has to repeat the subtraction, along with its wrapping problem. So I make CroppedWidth and CroppedHeight public properties and let the display fallbacks read them. That leaves one definition of the cropped size. IsCropped goes with them as a plain test for any non-zero crop.

The shared check belongs in a small private helper, SubtractCrops. The obvious condition, firstCrop + secondCrop > size, has a flaw of its own: two very large crops can overflow the sum and come out small enough to pass. I therefore compare the first crop with the size, and then the second crop with what is left. The short-circuiting || ensures that size - firstCrop is evaluated only when it cannot wrap.

The boundary needs care. When the crops add up to exactly the pixel size, the present code returns 0, and I keep that, since the arithmetic is valid and only an excess is impossible. The same holds when the pixel size and the crops are all 0: the result is 0 before and after. Only the cases that used to wrap turn into null.

Aspect ratios are the other thing that a consumer of these numbers wants. DisplayAspectRatio is DisplayWidth divided by DisplayHeight. Both are expressed in the same DisplayUnit, so the unit cancels out and the ratio is meaningful even when the stored values are not pixels. PixelAspectRatio divides that by the ratio of the cropped pixel size, which tells a caller how far each pixel is stretched when the picture is shown.

Consider a frame of 720 by 576 without crops and with a stored display size of 1024 by 576. DisplayAspectRatio is about 1.7778, the cropped picture has a ratio of 1.25, and PixelAspectRatio is about 1.4222. Now consider a frame of 1920 by 1080 with 140 pixels cropped at the top and 140 at the bottom, and no stored display size. DisplayHeight is 800 under the present code and remains 800, while the new properties give a display ratio of 2.4 and a pixel ratio of 1.

Both ratios are double? and go through a helper, GetRatio, that returns null when either side is null or 0. Without it, a zero height would produce infinity, or NaN if the width were 0 as well. In PixelAspectRatio the lifted division passes a null from either operand on, and the divisor cannot be 0 because GetRatio never returns 0 for two non-zero sizes. I considered returning a reduced fraction, but that would need a new type for little gain, and a caller who wants exact numbers can still read the integer sizes. A frame that packs two stereo views is measured as a whole, and I say so in the documentation comment instead of guessing at a split.

The descriptors have a matching gap. The comment on FetchKnownPropertyDescriptors states that the crop values get no descriptor, although PixelWidth and PixelHeight are listed there as Long, read-only and tagged Measure. The crops are pixel counts of the same kind and their getters read them as long, so I give them the same type, access level and tag. I put them after PixelHeight, so the descriptors that are already there keep their order. The comment then has to name AlphaMode alone as the omission.

I do not add descriptors for the cropped size or the ratios. The existing video descriptors name elements that the track reads from the file, whereas these values are computed in getters and are not stored under any name. A descriptor for them would probably announce a property whose value cannot be fetched. It still has to be checked that nothing which enumerates the descriptors depends on their exact number, because that list grows by four.

Compatibility is otherwise simple. Other code creates the track with the parameterless constructor, and the Matroska package casts tracks to this class to look at a stereo flag. Neither is affected, because no constructor or existing member signature changes. The comment on PixelCropBottom, which explains the default of 0 in terms of the display fallbacks, should now refer to the cropped size, since that is where the subtraction takes place.

Tests should pin down the four interesting crop cases for each axis: no crop, an ordinary crop such as 1920 - 8 - 8 = 1904, crops equal to the size giving 0, and crops beyond it giving null. One case should use two crops so large that their sum overflows. A stored DisplayWidth must still win even when the crops are impossible. For the ratios, I would cover the 720 by 576 example, a zero height and a non-pixel unit with both values stored. A last test should confirm that the four crop names appear after PixelHeight as read-only Long descriptors.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a Matroska TrackEntry element used to describe a Matroska video track.
+    /// Besides the stored elements, it derives the cropped picture size and the aspect ratios
+    /// from them.
     /// </summary>
     [ComVisible(false)]
     public class MatroskaVideoTrack : MatroskaTrack
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Width (in pixels) of the video data.This does not take into consideration pixel related modifications such as cropping or display size.
+        /// See CroppedWidth for the width after cropping.
         /// </summary>
         public ulong PixelWidth
         {
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// Height (in pixels) of the video data.This does not take into consideration pixel related modifications such as cropping or display size.
+        /// See CroppedHeight for the height after cropping.
         /// </summary>
         public ulong PixelHeight
         {
@@ -98,8 +102,8 @@
         {
             get
             {
-                // All four crop values read as 0 when absent, so an uncropped track subtracts
-                // nothing in the display fallbacks.
+                // All four crop values read as 0 when absent, so for an uncropped track
+                // CroppedWidth and CroppedHeight equal the pixel size.
                 return (ulong)this.GetValue("PixelCropBottom").ToStruct<long>(0L);
             }
         }
@@ -134,6 +138,41 @@
             get
             {
                 return (ulong)this.GetValue("PixelCropRight").ToStruct<long>(0L);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the PixelCrop* elements removes pixels from the image.
+        /// </summary>
+        public bool IsCropped
+        {
+            get
+            {
+                return PixelCropLeft != 0 || PixelCropTop != 0 || PixelCropRight != 0 || PixelCropBottom != 0;
+            }
+        }
+
+        /// <summary>
+        /// Width (in pixels) of the image that remains after the left and right crops.
+        /// Null when the crops exceed the pixel width.
+        /// </summary>
+        public ulong? CroppedWidth
+        {
+            get
+            {
+                return SubtractCrops(PixelWidth, PixelCropLeft, PixelCropRight);
+            }
+        }
+
+        /// <summary>
+        /// Height (in pixels) of the image that remains after the top and bottom crops.
+        /// Null when the crops exceed the pixel height.
+        /// </summary>
+        public ulong? CroppedHeight
+        {
+            get
+            {
+                return SubtractCrops(PixelHeight, PixelCropTop, PixelCropBottom);
             }
         }
 
@@ -146,10 +185,11 @@
             {
                 // A stored width always wins. Otherwise it is derived only when the unit is
                 // DisplayPixels, e.g. 1920 - 8 - 8 = 1904; any other unit yields null because
-                // pixel counts do not convert to it.
+                // pixel counts do not convert to it. Crops that exceed the pixel width yield
+                // null as well.
                 return (ulong?)this.GetValue("DisplayWidth").ToStruct<long>() ??
                     ((DisplayUnit == MatroskaVideoDisplayUnit.DisplayPixels)
-                        ? PixelWidth - PixelCropLeft - PixelCropRight
+                        ? CroppedWidth
                         : (ulong?)null);
             }
         }
@@ -164,8 +204,37 @@
                 // Same rule as DisplayWidth, using top and bottom crops, e.g. 1080 - 4 - 4 = 1072.
                 return (ulong?)this.GetValue("DisplayHeight").ToStruct<long>() ??
                     ((DisplayUnit == MatroskaVideoDisplayUnit.DisplayPixels)
-                        ? PixelHeight - PixelCropTop - PixelCropBottom
+                        ? CroppedHeight
                         : (ulong?)null);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of width to height of the displayed image, e.g. about 1.7778 for 16:9.
+        /// Null when DisplayWidth or DisplayHeight is unknown or zero.
+        /// </summary>
+        public double? DisplayAspectRatio
+        {
+            get
+            {
+                // Both values are expressed in the same DisplayUnit, so the unit cancels out and
+                // the ratio is also valid for units other than pixels.
+                return GetRatio(DisplayWidth, DisplayHeight);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of width to height of a single pixel when the image is displayed; 1 means square pixels.
+        /// A frame that packs two stereo views is measured as a whole.
+        /// Null when the display size or the cropped size is unknown or zero.
+        /// </summary>
+        public double? PixelAspectRatio
+        {
+            get
+            {
+                // E.g. 720 x 576 pixels shown as 1024 x 576 give 1.7778 / 1.25 = 1.4222.
+                // The division yields null when either ratio is null.
+                return DisplayAspectRatio / GetRatio(CroppedWidth, CroppedHeight);
             }
         }
 
@@ -184,11 +253,45 @@
 
         #endregion
 
+        #region Picture geometry
+
+        /// <summary>
+        /// Subtracts two crops from a pixel size. Returns null when the crops exceed the size,
+        /// because the unsigned subtraction would wrap round to a huge value.
+        /// </summary>
+        private static ulong? SubtractCrops(ulong size, ulong firstCrop, ulong secondCrop)
+        {
+            // The second crop is compared with what the first one leaves. Comparing the sum of
+            // both crops with the size could overflow and let very large crops pass.
+            if (firstCrop > size || secondCrop > size - firstCrop)
+            {
+                return null;
+            }
+
+            return size - firstCrop - secondCrop;
+        }
+
+        /// <summary>
+        /// Divides a width by a height. Returns null when either of them is null or zero, so the
+        /// result is never infinity, NaN or zero.
+        /// </summary>
+        private static double? GetRatio(ulong? width, ulong? height)
+        {
+            if (width.GetValueOrDefault() == 0 || height.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            return (double)width.Value / (double)height.Value;
+        }
+
+        #endregion
+
         #region GetUntaggedDescriptors
 
         /// <summary>
-        /// Yields the base track descriptors first, then the video ones. Crop values and AlphaMode
-        /// get no descriptor here, so they are not listed among these descriptors.
+        /// Yields the base track descriptors first, then the video ones. AlphaMode gets no
+        /// descriptor here, and neither do the derived sizes and ratios, which are not stored.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
@@ -210,6 +313,12 @@
 
             yield return new PropertyDescriptor("PixelWidth", MetadataPropertyType.Long, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Measure });
             yield return new PropertyDescriptor("PixelHeight", MetadataPropertyType.Long, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Measure });
+
+            // The crops are pixel counts too, so they are described like the pixel sizes.
+            yield return new PropertyDescriptor("PixelCropBottom", MetadataPropertyType.Long, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Measure });
+            yield return new PropertyDescriptor("PixelCropTop", MetadataPropertyType.Long, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Measure });
+            yield return new PropertyDescriptor("PixelCropLeft", MetadataPropertyType.Long, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Measure });
+            yield return new PropertyDescriptor("PixelCropRight", MetadataPropertyType.Long, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Measure });
         }
 
         #endregion
